The "badter" scene builder is one long method that builds everything in a single block: the input and fade objects, the game manager, the player with its camera, weapons and HUD, the zombie template and the spawner with its placement maths. To follow which object is wired to which field, or to change the player or the zombies, you have to read the whole scene. I want the level built from separate, clearly labelled parts. The objects, names, field values and creation order must stay exactly as they are today, so the game behaves the same.

Today `Badter` does everything in one method body. It creates `PluginTest`, the joystick, the crosshair aim object and the two fade templates. It then builds the `GameManager` with its audio, skin and textures. Next come the player root, body, camera, weapons, gun and shadow, then the crosshair template and the health text pair. After that it fills in about two dozen player fields, builds the zombie template with its score popups, and finally fills the `ZombieInstantiate` fields by reflection. The spawn point maths sits inline in that loop. The sections are separated only by blank lines and a comment or two. Locals declared at the top, such as `levelLoadFade`, `painFade`, `joystick` and `manager`, are read many lines further down, so working out what a section depends on means scanning the whole method.

The cause is simply that the scene grew section by section inside one scope. Every local is visible everywhere, and nothing states which pieces depend on which. For example, the player reaches into the manager only to borrow `manager.myskin`, and the zombie needs only the two fades. That is easy to miss when both sit in the same hundred-line body.

I want `Badter` to read as an outline. It keeps the short setup it has now: `PluginTest`, the joystick, `Crosshair Aim` and the two fade templates with their components. Then it calls one builder per part in the same order as today: `Manager`, `Player`, `Zombie` and `Spawner`. Each builder takes as arguments exactly the objects it links to. `Manager` gets the joystick, the crosshair aim and the level load fade, and returns the `GameManager`. `Player` gets a skin, the joystick and both fades. `Zombie` gets both fades and returns the template. `Spawner` gets the template. The signatures then document the wiring that today is implicit.

Inside the player part I pull out three smaller builders, because they are self-contained. `Weapons(body)` creates the Weapons child 0.8 up and 0.3 forward with `PlayerWeapons`, and the Gun at its origin tagged "gun" with `WeaponBehavior`. It sets `weaponOrder` to that single gun and returns the weapons object. `Crosshair()` creates the crosshair template with its `GUITexture` showing `Tex("Reticle")`. `HealthDisplay()` creates the Health root and its Health Shadow child, both carrying `HealthText` and `GUIText`, and returns the root. I avoid the name `HealthText` for that method because it is already a component type used right there. I also move the spawn point formula into `SpawnPoint(int n)` returning a `Vector3`, so the reflection loop only decides which fields to fill and the geometry sits on its own with its comments.

The main risk is creation order, not wiring. `PlayerLoop` probably runs components' lifecycle methods in the order objects and components were created, and that order could matter for scripts like `FPSPlayer` or `ZoombieAI` that look each other up. So I keep the sequence identical. The fades are still created before the manager. Inside `Player`, the root, body and its four components come first, then the camera with `Camera` and a disabled `MotionBlur`. `Weapons(body)` follows exactly where the weapons lines stood, then the shadow, then `Crosshair()` and `HealthDisplay()` in that order, then the field assignments. Those still create the Death Turn child at the same point. The zombie and its two score popups follow, then the spawner and its cube objects. Even the blank assets are made in the same order: `Tex("Reticle")` for the crosshair still comes before the player's own textures.

I considered returning the two fades from a builder as a tuple or through out parameters. Either would need language features this file does not use so far, and the fades take only four lines. They stay in `Badter`, which also keeps them visibly shared between the manager, the player and the zombie. I also considered passing the whole `GameManager` into `Player`. But the player only ever needs the skin. Passing `manager.myskin` as a `GUISkin` shows that narrower dependency and still assigns the very same skin object, so "the player and the manager share one skin object" stays true. I reword that comment to say the skin comes from the manager.

The player comment about offsets needs care. Today it says the camera sits 0.9 up, the weapons 0.8 up and 0.3 forward, and the gun at the weapons' origin. Once the weapons move into their own builder, that comment should describe only the camera offset where it stands and point to `Weapons` for the rest. The `Weapons` doc then states the 0.8/0.3 offset and the gun at its origin, matching the `Child` calls it contains. The "Health text is a root object with a shadow child" comment moves onto `HealthDisplay`. The "zombie prefab and its score popups" comment and the "Twelve zombies" comment become the summaries of `Zombie` and `Spawner`. I keep their wording so nothing they claim changes.

The reflection loop keeps its behaviour exactly. Fields starting with "enemy" get the template. Fields starting with "cube" get `int.Parse(field.Name.Substring(4))`, which still throws for a suffix that is not a number, as the comment above the loop promises. Each cube then gets a new root object from `Child(field.Name, null, SpawnPoint(n))`. Other fields are untouched. `SpawnPoint` computes `angle = n * 0.9` as a double and `distance = 15 + n % 16` as a float, and returns `(Sin(angle) * distance, 0, Cos(angle) * distance)`. These are the same expressions, evaluated in the same types, as today.

For an example, take the field `cube5`. Today the loop computes angle 4.5 and distance 20, and places the object at roughly (-19.6, 0, -4.2). After the change, `SpawnPoint(5)` evaluates the same two expressions and returns the same vector, and the comment giving that example moves with the maths. For `cube16`, `n % 16` is 0, so the distance is 15 in both versions. The angle of 14.4 radians gives roughly (14.5, 0, -3.9) either way.

A second example is the player's skin. Today `player.myskin = manager.myskin` runs after `Skin("game skin")` was stored on the manager. After the change, `Badter` passes `manager.myskin` into `Player`, which assigns `player.myskin = skin`. Both fields refer to the one `GUISkin` created in `Manager`, and no second skin is made.

Edge cases are few because no values move. The `var camera` inside `Player` no longer shares a method with anything else named camera. `MainMenue` has its own `camera`, which is unaffected. The local `zombie` in `Badter` is the return of `Zombie(...)` and is passed straight to `Spawner`. Naming a method `Zombie` is fine even if a type of that name existed elsewhere, because the call resolves to the method within `Scenes`. `PlayerLoop.Prefab` returns the object it marks as a template, and its result is already used as a `GameObject` with `.transform`, so typing the fade parameters and the zombie return as `GameObject` matches that use.

Nothing outside the class changes. `Register` still adds "MainMenue" and "badter" in that order with the same builder references. The program and the tests only call `Scenes.Register()`, so they keep getting the same two scenes. All new builders are private statics like `Tex`, `Clip` and `Skin`, so no other code can come to depend on them by accident.

A test should pin down that the rebuilt scene matches the old one object for object. Loading "badter" through the tests' usual path should give the same objects in the same order: PluginTest, Joystick, Crosshair Aim, the two fades, GameManager, the player hierarchy with Weapons and Gun under FPS Player, Shadow under Player Root, Crosshair, Health with Health Shadow, Death Turn under Player Root, Zombie with its popups, ZombieInstantiate, then the cube objects. It should also check that `player.myskin` and `manager.myskin` are the same reference, and that the cube5 object sits near (-19.6, 0, -4.2).

@@ -71,6 +71,11 @@
 		menu.MenuAudio = menuObject;
 	}
 
+	/// <summary>
+	/// Builds the level from its parts in the order they have always been created: the input and
+	/// fade objects, the manager, the player with its HUD, the zombie template and the spawner.
+	/// Each part gets the objects it links to as arguments.
+	/// </summary>
 	static void Badter()
 	{
 		new GameObject("PluginTest").AddComponent<PluginTest>();
@@ -84,6 +89,15 @@
 		var painFade = PlayerLoop.Prefab(new GameObject("PainFade"));
 		painFade.AddComponent<PainFade>();
 
+		var manager = Manager(joystick, crossaim, levelLoadFade);
+		Player(manager.myskin, joystick, levelLoadFade, painFade);
+		var zombie = Zombie(levelLoadFade, painFade);
+		Spawner(zombie);
+	}
+
+	/// <summary>The game manager with its music, skin and textures, wired to the joystick, aim and fade.</summary>
+	static GameManager Manager(Joystick joystick, GameObject crossaim, GameObject levelLoadFade)
+	{
 		var managerObject = new GameObject("GameManager");
 		Audio(managerObject, "music");
 		var manager = managerObject.AddComponent<GameManager>();
@@ -94,8 +108,15 @@
 		manager.Joystick = joystick.gameObject;
 		manager.crossaim = crossaim;
 		manager.levelLoadFadeObj = levelLoadFade;
-
-		// The player: a root, the body tagged Player, its camera and its weapons.
+		return manager;
+	}
+
+	/// <summary>
+	/// The player: a root, the body tagged Player, its camera and its weapons, then the HUD
+	/// objects it points to. The skin is the manager's, passed in by Badter.
+	/// </summary>
+	static void Player(GUISkin skin, Joystick joystick, GameObject levelLoadFade, GameObject painFade)
+	{
 		var root = new GameObject("Player Root");
 		var body = Child("FPS Player", root, new Vector3(0, 0, 0));
 		body.tag = "Player";
@@ -103,29 +124,17 @@
 		var player = body.AddComponent<FPSPlayer>();
 		body.AddComponent<Ironsights>();
 		body.AddComponent<FPSRigidBodyWalker>();
-		// Offsets are local to the body: the camera sits 0.9 up, the weapons 0.8 up and 0.3
-		// forward, and the gun at the weapons' origin.
+		// Offsets are local to the body: the camera sits 0.9 up; Weapons places the weapons and
+		// their gun.
 		var camera = Child("FPS Camera", body, new Vector3(0, 0.9f, 0));
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MotionBlur>().enabled = false;
-		var weapons = Child("Weapons", body, new Vector3(0, 0.8f, 0.3f));
-		var weaponOrder = weapons.AddComponent<PlayerWeapons>();
-		var gun = Child("Gun", weapons, new Vector3(0, 0, 0));
-		gun.tag = "gun";
-		gun.AddComponent<WeaponBehavior>();
-		weaponOrder.weaponOrder = new[] { gun };
+		var weapons = Weapons(body);
 		var shadow = Child("Shadow", root, new Vector3(0, 0, 0)).AddComponent<Projector>();
 
-		var crosshair = PlayerLoop.Prefab(new GameObject("Crosshair"));
-		crosshair.AddComponent<GUITexture>().texture = Tex("Reticle");
-		// Health text is a root object with a shadow child, and both carry HealthText and GUIText.
-		var health = Child("Health", null, new Vector3(0, 0, 0));
-		health.AddComponent<HealthText>();
-		health.AddComponent<GUIText>();
-		var healthShadow = Child("Health Shadow", health, new Vector3(0, 0, 0));
-		healthShadow.AddComponent<HealthText>();
-		healthShadow.AddComponent<GUIText>();
+		var crosshair = Crosshair();
+		var health = HealthDisplay();
 
 		player.maximumHitPoints = 270;
 		player.levelLoadFadeObj = levelLoadFade;
@@ -139,8 +148,8 @@
 		player.to = Child("Death Turn", root, new Vector3(0, 0, 0)).transform;
 		player.restartScene = KeyCode.R;
 		player.use = KeyCode.F;
-		// The player and the manager share one skin object.
-		player.myskin = manager.myskin;
+		// The skin comes from the manager, so the player and the manager share one skin object.
+		player.myskin = skin;
 		player.missionreward = Tex("missionreward");
 		player.deathBg1 = Tex("deathBg1");
 		player.deathBg2 = Tex("deathBg2");
@@ -154,8 +163,49 @@
 		player.painLittle = Clip("painLittle");
 		player.painBig = Clip("painBig");
 		player.die = Clip("die");
-
-		// The zombie prefab and its score popups.
+	}
+
+	/// <summary>
+	/// The weapons object, 0.8 up and 0.3 forward of the body, holding one gun at its origin as
+	/// the whole weapon order.
+	/// </summary>
+	static GameObject Weapons(GameObject body)
+	{
+		var weapons = Child("Weapons", body, new Vector3(0, 0.8f, 0.3f));
+		var weaponOrder = weapons.AddComponent<PlayerWeapons>();
+		var gun = Child("Gun", weapons, new Vector3(0, 0, 0));
+		gun.tag = "gun";
+		gun.AddComponent<WeaponBehavior>();
+		weaponOrder.weaponOrder = new[] { gun };
+		return weapons;
+	}
+
+	/// <summary>The crosshair template showing the reticle.</summary>
+	static GameObject Crosshair()
+	{
+		var crosshair = PlayerLoop.Prefab(new GameObject("Crosshair"));
+		crosshair.AddComponent<GUITexture>().texture = Tex("Reticle");
+		return crosshair;
+	}
+
+	/// <summary>
+	/// Health text is a root object with a shadow child, and both carry HealthText and GUIText.
+	/// The root is returned.
+	/// </summary>
+	static GameObject HealthDisplay()
+	{
+		var health = Child("Health", null, new Vector3(0, 0, 0));
+		health.AddComponent<HealthText>();
+		health.AddComponent<GUIText>();
+		var healthShadow = Child("Health Shadow", health, new Vector3(0, 0, 0));
+		healthShadow.AddComponent<HealthText>();
+		healthShadow.AddComponent<GUIText>();
+		return health;
+	}
+
+	/// <summary>The zombie prefab and its score popups; the template is returned for the spawner.</summary>
+	static GameObject Zombie(GameObject levelLoadFade, GameObject painFade)
+	{
 		var zombie = PlayerLoop.Prefab(new GameObject("Zombie") { tag = "Enemy" });
 		zombie.AddComponent<Collider>();
 		zombie.AddComponent<Animator>();
@@ -170,8 +220,14 @@
 		ai.scorePopup2 = PlayerLoop.Prefab(new GameObject("Score Popup 200")).transform;
 		ai.levelLoadFadeObj = levelLoadFade;
 		ai.painFadeObj = painFade;
-
-		// Twelve zombies, each with a start and a respawn point, 15 to 30 units round the player.
+		return zombie;
+	}
+
+	/// <summary>
+	/// Twelve zombies, each with a start and a respawn point, 15 to 30 units round the player.
+	/// </summary>
+	static void Spawner(GameObject zombie)
+	{
 		var spawner = new GameObject("ZombieInstantiate").AddComponent<ZombieInstantiate>();
 		// Every public field of ZombieInstantiate whose name starts with enemy gets the zombie
 		// template. Every field starting with cube gets a new root object, placed by the number
@@ -182,12 +238,18 @@
 			if (field.Name.StartsWith("enemy")) field.SetValue(spawner, zombie);
 			if (!field.Name.StartsWith("cube")) continue;
 			int n = int.Parse(field.Name.Substring(4));
-			// Points step 0.9 radians round the origin, where the player body sits; for cube5 the
-			// angle is 4.5 and the distance 15 + 5 = 20, giving about (-19.6, 0, -4.2).
-			double angle = n * 0.9;
-			// n % 16 keeps the distance within 15 to 30, so cube16 would sit 15 units out again.
-			float distance = 15 + n % 16;
-			field.SetValue(spawner, Child(field.Name, null, new Vector3((float)Math.Sin(angle) * distance, 0, (float)Math.Cos(angle) * distance)));
+			field.SetValue(spawner, Child(field.Name, null, SpawnPoint(n)));
 		}
 	}
+
+	/// <summary>The world position of the spawn point numbered n, as given by the field cube n.</summary>
+	static Vector3 SpawnPoint(int n)
+	{
+		// Points step 0.9 radians round the origin, where the player body sits; for cube5 the
+		// angle is 4.5 and the distance 15 + 5 = 20, giving about (-19.6, 0, -4.2).
+		double angle = n * 0.9;
+		// n % 16 keeps the distance within 15 to 30, so cube16 would sit 15 units out again.
+		float distance = 15 + n % 16;
+		return new Vector3((float)Math.Sin(angle) * distance, 0, (float)Math.Cos(angle) * distance);
+	}
 }
